The app catalogue always contains all eight apps, so an app that shows it as a "more apps" list also advertises itself, an entry the user already has installed. Callers need a way to get the catalogue without the running app, identified by its display name or its Android package id. Code that builds the full list today must keep getting all eight entries in the same order.

The parameterless constructor fills ListOfApp with eight fixed MyAppContentXam entries. The description keys ("OtherMBRapFr", "OtherPLBooba" and so on) suggest the list is meant as "our other apps", but nothing filters it. The host app is very probably one of these eight, so the running app shows up in its own promotion list. One way around that today is for each caller to walk the list and drop the entry itself. The one caller I know of simply creates the object and iterates ListOfApp, so that path must stay untouched.

I plan to add a second constructor that takes the running app's identity, chains to the parameterless one, and then removes the matching entry with RemoveAll. The other option the code suggests is that callers replace the list through the public setter. That pushes the matching rules into every host project and repeats them there. Putting the rule next to the data keeps it in one place. Chaining with : this() keeps the catalogue defined once, and the original constructor stays as it is, so existing callers still get all eight entries in declaration order.

For matching I accept either the AppName, compared ignoring case, or the Android package id. A host app knows its package id reliably at runtime, while its display name is more likely to drift. Each UrlAndroid has the form "...details?id=<package>", so I compare with EndsWith on "?id=" plus the given value. A plain Contains would let "com.bridenex.mboss" hit every Music Boss entry. The input is trimmed first. A null, empty or whitespace value returns early and leaves the full list, and so does a name that matches nothing. UrlAndroid is checked for null, so an entry added later without an Android link cannot throw. StringComparison requires using System, which the file does not import yet. The class summary also needs to describe the filtered form.

Examples of the behaviour. Today, new MyAppContentXamList() yields eight apps, and there is no way to ask for fewer. With the change, new MyAppContentXamList("Music Boss Pop") yields seven. "music boss pop" gives the same result because case is ignored. "com.bridenex.mbosspop" also removes that entry, since its UrlAndroid ends with "?id=com.bridenex.mbosspop". "com.bridenex.mboss" removes nothing, because no URL ends with exactly that id. The remaining seven keep their relative order, because RemoveAll preserves order. None of the remaining entries changes, so the process step still finds every description key it did before.

A test should pin down several things. The parameterless constructor still returns eight entries in the current order. A name and a package id each remove exactly one entry. A prefix of a package id removes nothing. Null, blank and unknown inputs leave eight entries.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed catalogue of eight related apps in its constructor and exposes it as ListOfApp.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Bridenex
 {
     /// <summary>
-    /// List of all apps
+    /// List of all apps. Use the constructor taking the running app's name or
+    /// Android package id to get the catalogue without that app.
     /// </summary>
     public class MyAppContentXamList
     {
@@ -40,5 +42,32 @@
             };
 
         }
+
+        /// <summary>
+        /// Builds the catalogue without the app that is currently running, so a list of
+        /// other apps does not advertise the app the user already has.
+        /// </summary>
+        /// <param name="currentApp">AppName or Android package id of the running app, matched
+        /// without regard to case. A null, blank or unknown value leaves the full catalogue.</param>
+        public MyAppContentXamList(string currentApp) : this()
+        {
+            if (string.IsNullOrWhiteSpace(currentApp))
+            {
+                return;
+            }
+
+            string key = currentApp.Trim();
+            this.ListOfApp.RemoveAll(app => IsSameApp(app, key));
+        }
+
+        private static bool IsSameApp(MyAppContentXam app, string key)
+        {
+            if (string.Equals(app.AppName, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return app.UrlAndroid != null && app.UrlAndroid.EndsWith("?id=" + key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
